The first update of a viewer system tag is lost. When CurrentUser, UserActivatedTime, UserActiveTime, InactiveTime, CurrentUserProfile, ViewerIP or ViewerMachineName has no entry yet, UpdateViewerTag creates the entry but drops the value it was given. Tags such as the machine name may be set only once, so they can stay without their value indefinitely. The first call should store its value by the same conversion rules as every later call. An entry that exists but is null should also be looked up again for all seven tags, as already happens for UserActiveTime, instead of blocking updates.

UpdateViewerTag handles each viewer tag in its own branch, and the branches share one shape. If FpIFMw0oQ6 contains the key, the value is converted and written to the entry. Otherwise the branch calls GetTagProperty, adds the result under the key and finishes. The passed value is never touched on that second path, and the summary comment above the method says as much: the value only lands on a later call.

This is tolerable for a tag that is refreshed continuously, because the next refresh repairs it. It is a real fault for a tag whose value rarely changes. The machine name and the viewer IP are probably pushed once or a few times in a session, and the user name probably changes only at login. For those tags a later call may never come, so the entry exists but does not carry the value that the caller supplied.

Take ViewerMachineName with the value "PANEL-07" and no entry yet. Under the present lines ContainsKey returns false, GetTagProperty supplies a property, Add stores it, and the string is discarded. The entry holds whatever the property came with. A second identical call is needed before "PANEL-07" is there. With the new lines the first call creates the entry, then continues to the same assignment and stores "PANEL-07" straight away.

InactiveTime shows the same problem with a number. Another part of this class calls UpdateViewerTag("InactiveTime", 0), which passes an int and not a long. If that is the first call, the present branch creates the entry and stops, so the reset to 0 is not written. Afterwards the entry is created, the test on the type finds that the value is not a long, and 0 is stored in the same call.

The cause is that creating the entry and writing the value are alternatives in an if/else, when they should be consecutive steps. The smallest repair would be to repeat the assignment in each else block. I do not want that, because it doubles every conversion, including the DateTime expression for UserActivatedTime, and the two copies could drift apart. The creation step is the part that is the same everywhere, so that is what I move out.

I put it in a private method, EnsureViewerTagEntry, which takes the TagKey and answers whether there is an entry that can be written to. Each branch asks that question first and then performs its existing assignment. The conversions stay in the branches where they are now, which matters because they differ: text tags turn null into an empty string, while UserActivatedTime turns anything but a positive long into DateTime.MinValue.

An alternative is to ensure the entry once, before all the branches, using viewerTag itself. That would be shorter, but it would also create entries for any accepted tag name that has no branch here. I have not established that the accepted names and the branches match exactly, so I keep the call inside each branch. Then only a tag that this method really writes can gain an entry.

The branches also disagree about an entry that is present but null. UserActiveTime treats it as missing: it removes the key and looks the property up again. In the text branches ContainsKey is true, so the code dereferences null, the exception ends in the empty catch, and the tag never recovers. UserActivatedTime and InactiveTime have the same weakness. Since one method now answers whether the entry is usable, I give all seven tags the behaviour that UserActiveTime already has.

The order inside the method follows the existing UserActiveTime branch. A null entry is removed before GetTagProperty runs, in case that lookup consults the same dictionary. After the lookup, ContainsKey is checked again before Add, as every branch does today. That second check suggests that GetTagProperty may store an entry itself, so the method tests the entry that is actually in FpIFMw0oQ6 at the end, and the branch writes to that one rather than to the returned object.

GetTagProperty may also return null. The present code stores that null, and I keep storing it, so the dictionary has the same keys as before. The method then returns false and the branch skips the write without raising an exception. The price is that such a tag is looked up again on every update. UserActiveTime already pays that price, and it is the only way for a tag to recover once its property becomes available.

For InactiveTime the creation test currently comes first in an if/else-if chain. I turn it into an early return when no entry can be obtained, and the test for a non-long value or an empty CurrentUserName becomes the start of the chain. One point still has to be checked: the handling of a long value now also runs against an entry created a moment earlier, so it must not assume that an earlier call has stored something. A fresh entry could already meet it on a second call today, so I expect no new kind of input there.

Callers will notice the difference in timing. Anything that watches these entries can see a real value one call earlier than before, and for UserActivatedTime the first call now performs both assignments, DateTime.MinValue and then the converted time. The signature is unchanged, nothing is returned, and exceptions are still swallowed by the same catch. Three comments become false and need rewriting: the method summary, the one that singles out UserActiveTime for its treatment of null entries, and the one in the InactiveTime branch that says a missing entry is created without a value.

I leave concurrent first calls alone. If two threads both find the key missing, the second Add can still throw, and the catch then discards that caller's value. The present lines have the same race. Solving it properly means deciding on locking for every user of FpIFMw0oQ6, which is a wider question than the lost first value and should not be settled inside this one method.

A test should start with no entry for each of the seven tags, make a single call and read the entry back. ViewerMachineName with "PANEL-07" should give that string, CurrentUser with null should give an empty string, UserActiveTime with the int 42 should give 42, and InactiveTime with the int 0 should give 0. UserActivatedTime needs one case with positive ticks and one with 0L, which gives DateTime.MinValue. A further case should map a key to null beforehand and check that one call replaces the entry and stores the value.

@@ -16,9 +16,10 @@
 namespace Kernel.Tag {
     public partial class ViewerTagManager {
         /// <summary>
-        /// Entries are keyed by the upper-cased tag name. When a key is missing, the entry is
-        /// created from GetTagProperty and the passed value is not written in that call, so the
-        /// value only lands on a later call.
+        /// Entries are keyed by the upper-cased tag name. When a key is missing or mapped to null,
+        /// the entry is first created from GetTagProperty, and the passed value is then written in
+        /// the same call. If GetTagProperty has no property for the tag, the value is dropped and
+        /// the next call tries again.
         /// </summary>
         public static void UpdateViewerTag(string viewerTag, object value) {
             if (viewerTag == null)
@@ -35,13 +36,8 @@
 
                 if (viewerTag == "CurrentUser") {
                     TagKey key = new("CurrentUser".ToUpper());
-                    if (FpIFMw0oQ6.ContainsKey(key)) {
-                        FpIFMw0oQ6[key].Value = value == null ? "" : value.ToString();
-                    } else {
-                        ITagProperty property = GetTagProperty(key, false);
-                        if (!FpIFMw0oQ6.ContainsKey(key))
-                            FpIFMw0oQ6.Add(key, property);
-                    }
+                    if (EnsureViewerTagEntry(key))
+                        FpIFMw0oQ6[key].Value = value == null ? "" : value.ToString();
                 }
 
                 // The value is read as DateTime ticks. Only a boxed long greater than zero is
@@ -49,21 +45,16 @@
                 if (viewerTag == "UserActivatedTime") {
                     TagKey key = new("UserActivatedTime".ToUpper());
 
-                    if (FpIFMw0oQ6.ContainsKey(key)) {
+                    if (EnsureViewerTagEntry(key)) {
                         FpIFMw0oQ6[key].Value = DateTime.MinValue;
                         FpIFMw0oQ6[key].Value = !(value is long) || (long)value <= 0 ? DateTime.MinValue : new DateTime(long.Parse(value.ToString()));
-                    } else {
-                        ITagProperty property = GetTagProperty(key, false);
-                        if (!FpIFMw0oQ6.ContainsKey(key))
-                            FpIFMw0oQ6.Add(key, property);
                     }
                 }
 
-                // Unlike the other tags, a key that is present but mapped to null is removed and
-                // then re-added from GetTagProperty. A null value or any non-int value stores 0.
+                // A null value or any non-int value stores 0.
                 if (viewerTag == "UserActiveTime") {
                     TagKey key = new TagKey("UserActiveTime".ToUpper());
-                    if (FpIFMw0oQ6.ContainsKey(key) && FpIFMw0oQ6[key] != null) {
+                    if (EnsureViewerTagEntry(key)) {
                         if (value == null) {
                             FpIFMw0oQ6[key].Value = 0;
                         } else {
@@ -73,28 +64,18 @@
                                 FpIFMw0oQ6[key].Value = 0;
                             }
                         }
-                    } else {
-                        if (FpIFMw0oQ6.ContainsKey(key))
-                            FpIFMw0oQ6.Remove(key);
-
-                        ITagProperty property = GetTagProperty(key, false);
-                        Dictionary<TagKey, ITagProperty> list = FpIFMw0oQ6;
-                        if (!list.ContainsKey(key))
-                            list.Add(key, property);
                     }
                 }
 
                 // Inactive Time
                 if (viewerTag == "InactiveTime") {
                     TagKey key = new TagKey("InactiveTime".ToUpper());
-                    // A missing entry is created without a value. A value that is not a long, or
-                    // an empty CurrentUserName, resets the entry to 0.
-                    if (!FpIFMw0oQ6.ContainsKey(key)) {
-                        ITagProperty property = GetTagProperty(key, false);
-                        Dictionary<TagKey, ITagProperty> list = FpIFMw0oQ6;
-                        if (!list.ContainsKey(key))
-                            list.Add(key, property);
-                    } else if (!(value is long) || string.IsNullOrEmpty(CurrentUserName)) {
+                    if (!EnsureViewerTagEntry(key))
+                        return;
+
+                    // A value that is not a long, or an empty CurrentUserName, resets the entry to
+                    // 0. This holds for an entry that was created just now as well.
+                    if (!(value is long) || string.IsNullOrEmpty(CurrentUserName)) {
                         FpIFMw0oQ6[key].Value = 0;
                     } else {
                         // The value is the ticks of a past moment, and diff is the whole seconds
@@ -117,38 +98,47 @@
 
                 if (viewerTag == "CurrentUserProfile") {
                     TagKey key = new("CurrentUserProfile".ToUpper());
-                    if (FpIFMw0oQ6.ContainsKey(key)) {
-                        FpIFMw0oQ6[key].Value = value == null ? "" : value.ToString();
-                    } else {
-                        ITagProperty property = GetTagProperty(key, false);
-                        if (!FpIFMw0oQ6.ContainsKey(key))
-                            FpIFMw0oQ6.Add(key, property);
-                    }
+                    if (EnsureViewerTagEntry(key))
+                        FpIFMw0oQ6[key].Value = value == null ? "" : value.ToString();
                 }
 
                 if (viewerTag == "ViewerIP") {
                     TagKey key = new("ViewerIP".ToUpper());
-                    if (FpIFMw0oQ6.ContainsKey(key)) {
-                        FpIFMw0oQ6[key].Value = value == null ? "" : value.ToString();
-                    } else {
-                        ITagProperty property = GetTagProperty(key, false);
-                        if (!FpIFMw0oQ6.ContainsKey(key))
-                            FpIFMw0oQ6.Add(key, property);
-                    }
+                    if (EnsureViewerTagEntry(key))
+                        FpIFMw0oQ6[key].Value = value == null ? "" : value.ToString();
                 }
 
                 if (viewerTag == "ViewerMachineName") {
                     TagKey key = new("ViewerMachineName".ToUpper());
-                    if (FpIFMw0oQ6.ContainsKey(key)) {
-                        FpIFMw0oQ6[key].Value = value == null ? "" : value.ToString();
-                    } else {
-                        ITagProperty property = GetTagProperty(key, false);
-                        if (!FpIFMw0oQ6.ContainsKey(key))
-                            FpIFMw0oQ6.Add(key, property);
-                    }
+                    if (EnsureViewerTagEntry(key))
+                        FpIFMw0oQ6[key].Value = value == null ? "" : value.ToString();
                 }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Makes sure that FpIFMw0oQ6 holds an entry for the key that can be written to. An entry
+        /// that is missing or null is created from GetTagProperty. The result is false when
+        /// GetTagProperty has no property for the key, and the caller must then skip the write.
+        /// FpIFMw0oQ6 must be set before calling.
+        /// </summary>
+        private static bool EnsureViewerTagEntry(TagKey key) {
+            if (FpIFMw0oQ6.TryGetValue(key, out ITagProperty entry)) {
+                if (entry != null)
+                    return true;
+
+                // A null entry is removed first, so that it cannot influence the lookup below.
+                FpIFMw0oQ6.Remove(key);
+            }
+
+            ITagProperty property = GetTagProperty(key, false);
+
+            // If the key has been stored in the meantime, that entry is kept.
+            if (!FpIFMw0oQ6.ContainsKey(key))
+                FpIFMw0oQ6.Add(key, property);
+
+            return FpIFMw0oQ6[key] != null;
         }
 
         /// <summary>
